Signing a bill on a member's account is all or nothing. When the amount due is above what the member may still sign, the cashier gets a message with the limit and the payment stops, even if most of the bill could be signed. The cashier should be able to sign up to the limit, after confirming, and settle the rest another way. A member with nothing left to sign is still refused with today's message. What was signed in this window must also count against the limit, so a further signing sees only what remains.

The signed-bill path in MemberPay parses PaymentAmount into memberpaymentAmount and then applies two rules. A writtenflag of 0 forbids signing altogether, and an amount above Member.writtenamt produces a message with the limit and returns false. The second rule is the awkward one. It treats an account that can cover most of the bill the same as an account that can cover nothing, and the cashier's only way forward is to work out a smaller figure and enter it by hand.

The need comes from the shape of that condition. It only knows "fits" and "does not fit", although the limit is right there and is exactly the figure that could be signed. The comment above the MemberPayView construction already speaks of an amount reduced to the balance, so card payment probably goes on with a partial sum when the balance is short. Signed bills deserve the same treatment, and the window already takes whatever memberpaymentAmount holds at that point.

I keep the comparison where it stands and change what happens when it is true. Instead of refusing outright, it asks a small private helper whether the payment can go on. The helper shows the limit, the amount requested and the remainder, and waits for a yes or no. On yes it sets memberpaymentAmount to Member.writtenamt and returns true. On no it returns false, and MemberPay leaves through the same return false as today, without opening the payment view.

Take a writtenamt of 500 and a request of 600. Under the present lines the comparison holds, the message names 500 as the maximum, and nothing is signed. Under the new lines the cashier is asked whether to sign 500 first and leave 100 for another pay type. After a yes, MemberPayView opens with 500, and WrittenPay receives the same 500 because it is passed the same field. A request of 500 against 500 does not exceed the limit, so no question appears in either version.

An exhausted limit needs its own branch. With writtenamt at 0, offering to sign 0 would be nonsense, and a negative limit would be worse, since the payment amount itself would turn negative. The helper therefore checks for a limit of 0 or less first and shows the existing refusal text unchanged. I test for zero or less rather than equality so that a negative figure cannot slip through. Members whose writtenflag is 0 never get this far, because that rule stays ahead of this one.

I could silently cap the amount at the limit, which needs less code, but then the cashier might believe the whole bill had been signed. A signature puts a debt on a member's account, so an explicit answer is worth one extra click. The alternative of writing the smaller figure back into PaymentAmount and asking the cashier to press pay again costs a second round for no gain. I also considered writing the question inline in the condition, but MemberPay is long enough, and a named helper keeps the limit rule readable.

Partial signing makes a second gap matter more. Nothing around the WrittenPay calls lowers Member.writtenamt after a successful signing, so a second attempt in the same window would be compared with the old figure. After signing 500 out of 600, the remaining 100 would look signable again. I lower the cached limit by memberpaymentAmount when the result reports success, and I do it once after the branches that call WrittenPay, so it applies whether the bill is tagged with rooms or hand cards.

That has an effect beyond partial signing. With a limit of 500 and two signings of 300, the second passes the local check today because 300 is below 500. With the new lines the limit is 200 by then, so the cashier is offered 200 and told that 100 remains. I think that is right, provided writtenamt means the amount still available rather than a fixed ceiling. The refusal text calls it the amount the member can sign, which supports that reading, but how the server maintains the figure still has to be checked.

The method's signature does not change. The checkout code calls MemberPay with a pay id, and that call keeps compiling and working as it does. An amount within the limit raises no question, and the zero left behind by text that does not parse is still not above a positive limit. The comments that describe rejection at the limit, and the one about the amount handed to the view, have to change with the behaviour, because both would otherwise tell only part of the story.

Tests should pin down the boundary at 500 against 500, the yes and no answers for 600 against 500, and the refusal at limits of 0 and below. They should also confirm that a successful signing lowers the limit by the signed amount and that a failed one leaves it alone. The message boxes are static calls, so exercising the answers probably needs some arrangement in the test project or a manual pass. The most valuable single check is that the view, the API call and the lowered limit all use the same figure.

@@ -7,7 +7,8 @@
  * calls PayEnd. The methods share ReceivableAmount, ReceivedAmount, PaymentAmount, CouponAmount,
  * MaLingAmount, calingAmountSalePaywayList and RoomDetailsList. Every change to the set of rooms
  * or hand cards discards the remove-zero records and calls Calculate so the amounts match the new
- * lines.
+ * lines. A signed bill larger than the member's signing limit can go on with the part the limit
+ * covers, after the cashier confirms, and the rest is left for another pay type.
  */
 using AutoMapper;
 using VelmeVel.CommControls;
@@ -75,9 +76,9 @@
             // view is opened with a zero amount.
             decimal.TryParse(PaymentAmount, out memberpaymentAmount);
 
-            // Signed-bill rules: writtenflag 0 forbids signing, and the amount may not exceed
-            // writtenamt. For example, with writtenamt 500 a request of 600 is rejected with the
-            // limit shown.
+            // Signed-bill rules: writtenflag 0 forbids signing, and the signed amount may not
+            // exceed writtenamt. For example, with writtenamt 500 a request of 600 goes on with
+            // 500 if the cashier agrees, and stops otherwise.
             if (payid == Constants.PAY_MEMBERSignBill && Member.writtenflag == 0)
             {
                 CMessageBox.Show("当前会员不可签单");
@@ -85,9 +86,9 @@
             }
 
 
-            if (payid == Constants.PAY_MEMBERSignBill && memberpaymentAmount > Member.writtenamt)
-            {
-                CMessageBox.Show("当前会员可签单金额不足，最大签单金额为" + Member.writtenamt);
+            if (payid == Constants.PAY_MEMBERSignBill && memberpaymentAmount > Member.writtenamt
+                && !ConfirmPartialSignBill())
+            {
                 return false;
             }
 
@@ -120,8 +121,8 @@
                 }
             }
 
-            // The view receives the amount after any reduction to the balance above, so the dialog
-            // and the API call use the same figure.
+            // The view receives the amount after any reduction to the balance or the signing limit
+            // above, so the dialog and the API call use the same figure.
             Window window = new MemberPayView(Member, memberpaymentAmount, payid);
 
             BaseHelper.WindowTopmoust(window);
@@ -209,6 +210,13 @@
                            handidStr, Remark);
                         }
                     }
+
+                    // The cached signing limit is lowered on success, so a further signed bill in
+                    // the same window checks against what is left.
+                    if (BusinessResult.Success)
+                    {
+                        Member.writtenamt -= memberpaymentAmount;
+                    }
                 }
 
                 // The sale pay record is written only after the API reports success. On failure
@@ -279,6 +287,32 @@
             return false;
         }
         /// <summary>
+        /// 签单金额超出可签单金额时，询问是否只签可签单的部分
+        /// </summary>
+        /// <returns>true 表示继续签单，memberpaymentAmount 已改为可签单金额</returns>
+        bool ConfirmPartialSignBill()
+        {
+            // With nothing left to sign there is no part to offer, so the payment is refused.
+            if (Member.writtenamt <= 0)
+            {
+                CMessageBox.Show("当前会员可签单金额不足，最大签单金额为" + Member.writtenamt);
+                return false;
+            }
+
+            // The remainder is shown so the cashier knows what is left for another pay type.
+            var remainAmount = memberpaymentAmount - Member.writtenamt;
+            var message = "可签单金额：" + Member.writtenamt + "，本次付款金额：" + memberpaymentAmount
+                + "\r\n是否先签单" + Member.writtenamt + "，剩余" + remainAmount + "使用其他方式支付？";
+
+            if (CMessageBox.Show(message, "提示", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            memberpaymentAmount = Member.writtenamt;
+            return true;
+        }
+        /// <summary>
         /// Returns the pay-type selection to cash only. Every other entry in PaymentList is
         /// unchecked. It is used when an online payment is refused or cancelled.
         /// </summary>
